The battle countdown looks the same from the first second to the last. The number simply gets smaller and then the whole component disappears, so a player thinking over a move gets no signal that the round is about to end. Please make the last five seconds stand out: the time text should turn red and pulse steadily until the countdown ends, is hidden or starts again with more time. After that the text must look exactly as it does in the prefab, including when the panel is closed in the middle of a warning.

The countdown is driven by one branch in OnEvent. When a COUNTDOWN event arrives, the payload is cast to an int, stored in RoundRemainTime, written to m_Txt_Time as a string, and then SetVisible is called with time > 0. Nothing in that branch depends on how much time is left, apart from the switch between shown and hidden. A player focused on the rest of the battle screen has to read the digits to know that time is short, and the only other signal is the component vanishing once it is too late to act.

Two values show the gap. With a payload of 12 the present lines write "12" and keep the object active. With a payload of 3 they write "3" and keep the object active, in the same colour and at the same size. With the new lines, 12 behaves as before, while 3 also turns the text red and sets it growing to 1.25 times its normal size and back, over and over. The text itself and the stored remaining time are the same in both versions.

I put the threshold at five seconds, inclusive, with a lower bound above zero. So 5 starts the warning and 6 does not. Zero and negative values never start it, because the component is hidden at that point anyway. The bound goes in a named constant beside the pulse size and pulse length, since these are the numbers somebody will want to tune after seeing the effect in a real battle.

The simplest approach would be a short punch each time a COUNTDOWN event arrives. I decide against it because it ties the animation to the event rate. The branch makes no promise that events come exactly once per second or that each carries a new value. If the same value were sent twice, the text would jerk. A single looping tween that starts when the warning begins and runs until it is stopped does not care how often events arrive. It does mean the pulse is not locked to the change of digit, which I accept.

That choice needs a guard against restarts. Every event from 5 down to 1 asks for the warning, so starting it has to do nothing when it is already running. I keep the tween in a field and treat a non-null value as "the warning is on". For a run of 5, 4, 3 the first event starts the pulse and the next two only change the digits. Each half of the pulse lasts half a second, so one full swell and return takes about a second, which feels natural next to a seconds counter.

Putting the look back matters as much as changing it. I do not want to hard-code white and a scale of one, because the colour and size belong to the prefab and an artist may change them. OnInit therefore records the colour and local scale of the time text before it subscribes to the battle events. At that moment no COUNTDOWN can have reached this instance yet, so the recorded values are the normal ones, provided any earlier use of the same object restored them.

That proviso is why OnClear has to stop the warning too. The battle panel creates this component, initialises it from an exported UI object and later clears it. If the panel is closed with two seconds left, an infinite tween would keep driving the transform after the component has let go of it. If the UI objects are reused, which I have not checked, the next initialisation would also record red and a half-grown scale as normal. Stopping the warning in OnClear prevents both, and it runs after the unsubscribe so that no late event can start it again.

There is a trap in that teardown. The present OnClear touches only the event handle, so it works even if the UI objects have already been destroyed. Restoring a colour on a destroyed text would throw. Killing the tween through its stored reference does not need the target, so that part always runs, and the colour and scale are written only if the text still exists. Unity's own null comparison covers the destroyed case, so clearing stays as safe as it is now.

Hiding needs the same treatment. SetVisible is public and simply toggles the collector object. A tween is not paused by its target being inactive, so hiding the countdown during the warning would leave it running unseen, and showing it again would reveal a red number. I stop the warning inside SetVisible whenever the flag is false. That covers both the natural end at zero and any caller that hides the component directly.

The remaining case is a countdown that restarts without being hidden in between, for example 2 followed by 30. SetVisible receives true, so it does not reset anything. The check after it sees 30 and stops the warning, which kills the tween and restores the recorded look. For 0, SetVisible(false) has already stopped the warning and the second stop returns at once, so the overlap is harmless. Doing this check after the visibility call also means a warning begins on an object that is already active.

Callers keep what they have. The signature of SetVisible is unchanged, the handling of the status line is left alone, and the new members are all private. DG.Tweening is a library this project already imports, so no new dependency comes in. The tween follows DOTween's default time settings, so if the battle alters the time scale the pulse would probably speed up or slow down with it; that still has to be checked on screen.

A test should pin down the boundary and the restoration. Feeding 6 leaves the colour and scale normal; feeding 5 makes the text red; feeding 4 after that keeps the same tween. Feeding 0, feeding 30, calling SetVisible(false) and clearing the component should each bring back the recorded colour and scale from the middle of a warning. It is worth adding one case where the text is destroyed before clearing, which should pass without an exception. I also extend the header comment, because the order between stopping the warning and dropping the references is now something a maintainer must respect.

@@ -2,7 +2,9 @@
  * Shows the battle round countdown and a status line saying whether the character or the pet is
  * choosing an action. InitGeneralObjects binds the three prefab references and then subscribes to
  * BattleManager events; ClearGeneralObjects unsubscribes before dropping them, so the two calls
- * must be paired.
+ * must be paired. In the last seconds of a countdown the time text turns red and pulses. Its normal
+ * look is recorded on init and put back when the warning ends, so the warning has to be stopped
+ * before the references are dropped.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
 
     private void OnInit()
     {
+        // Recorded before any event can arrive, so the warning look is never taken for the normal one.
+        this.m_NormalColor = this.m_Txt_Time.color;
+        this.m_NormalScale = this.m_Txt_Time.transform.localScale;
         this.m_Event = Manager<BattleManager>.Instance.OnEvent.Add(this.OnEvent);
     }
 
@@ -37,6 +42,7 @@
     {
         Manager<BattleManager>.Instance.OnEvent.Remove(this.m_Event);
         this.m_Event = null;
+        this.StopWarning();
     }
 
     public string GetResPath()
@@ -74,7 +80,18 @@
     }
     #endregion
 
+    // The warning runs while this many seconds or fewer remain.
+    private const int WARNING_TIME = 5;
+    // The time text grows to this multiple of its normal size and shrinks back.
+    private const float WARNING_SCALE = 1.25f;
+    // Seconds for one half of a pulse, so a full pulse takes one second.
+    private const float WARNING_HALF_PULSE = 0.5f;
+
     private MEventHandle m_Event;
+    private Color m_NormalColor;
+    private Vector3 m_NormalScale;
+    // Not null exactly while the warning is on.
+    private Tween m_WarningTween;
 
     /// <summary>
     /// 监听事件
@@ -90,6 +107,7 @@
             Manager<BattleManager>.Instance.RoundRemainTime = time;
             this.m_Txt_Time.text = time.ToString();
             this.SetVisible(time > 0);
+            this.RefreshWarning(time);
         }
         else if (type == BATTLE_TYPE_EVENT.SHOW_PET_UI || type == BATTLE_TYPE_EVENT.SHOW_SKILL_PET)
         {
@@ -103,8 +121,63 @@
         }
     }
 
+    /// <summary>
+    /// 根据剩余时间开启或关闭警告
+    /// </summary>
+    private void RefreshWarning(int time)
+    {
+        if (time > 0 && time <= WARNING_TIME)
+        {
+            this.StartWarning();
+        }
+        else
+        {
+            this.StopWarning();
+        }
+    }
+
+    /// <summary>
+    /// 开启警告:时间文本变红并循环缩放
+    /// </summary>
+    private void StartWarning()
+    {
+        // Every COUNTDOWN in the last seconds gets here; a running pulse must not restart.
+        if (this.m_WarningTween != null)
+        {
+            return;
+        }
+        this.m_Txt_Time.color = Color.red;
+        this.m_WarningTween = this.m_Txt_Time.transform
+            .DOScale(this.m_NormalScale * WARNING_SCALE, WARNING_HALF_PULSE)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 关闭警告:还原时间文本的颜色和大小
+    /// </summary>
+    private void StopWarning()
+    {
+        if (this.m_WarningTween == null)
+        {
+            return;
+        }
+        this.m_WarningTween.Kill();
+        this.m_WarningTween = null;
+        // The text may already be destroyed when the component is cleared.
+        if (this.m_Txt_Time != null)
+        {
+            this.m_Txt_Time.color = this.m_NormalColor;
+            this.m_Txt_Time.transform.localScale = this.m_NormalScale;
+        }
+    }
+
     public void SetVisible(bool flg)
     {
+        if (!flg)
+        {
+            // A hidden countdown must not keep pulsing or come back in its warning look.
+            this.StopWarning();
+        }
         // This toggles the whole collector object, the time and status texts included.
         this.collector.gameObject.SetActive(flg);
     }
